Reading the reel columns from a SBOXINGSpinResponse is far more expensive than the job needs. Each getScreen call runs a grouping query and rebuilds its position table just to split at most 19 symbols into five stacks, leaving a trail of short-lived objects for the garbage collector in the middle of a spin. The one-item history and unopened lists also reserve more room than they use. Make these views cheap to build. Results must stay the same: column contents and order, short and empty screens, failures on null or oversized screens, and fresh collections on every call.

getScreen takes the flat screensymbol list and returns it as an array of stacks, one per column. Today it does that with a LINQ chain. It pairs each value with its index in an ms<int, int>, groups the pairs by looking the index up in a local order array, turns each group into an int array, and builds a Stack<int> from that array. The outcome is right, but the machinery is heavy for a fixed layout of 19 cells.

The cost is mostly allocation. The order array is a fresh 19-element array on every call, although its contents never vary. The query then needs its iterators and delegates, one ms<int, int> per symbol, the lookup behind GroupBy with a growing buffer per group, an intermediate array per column, and finally the stacks with their own storage. Only the stacks and the outer array reach the caller. Everything else is garbage as soon as the method returns.

This matters because the split belongs to showing a spin, so it probably runs at least once for every spin, around the moment the reels are animating. In a game loop a small burst of garbage at that point is worse than its raw CPU cost suggests, since it brings the next collection closer to a visible frame. I have no timings to offer; the case rests on what the code plainly allocates.

The layout itself is simple. The order array says that positions 0 to 2 belong to column 0, 3 to 5 to column 1, 6 to 9 to column 2, 10 to 13 to column 3, and 14 to 18 to column 4. The columns are contiguous and ascending, so grouping is not really needed. Six boundaries describe the whole thing: 0, 3, 6, 10, 14 and 19. I keep those in a static readonly array, columnStart, built once for the type, where column c runs from columnStart[c] up to but not including columnStart[c + 1].

With that table the work becomes two small steps. countColumns finds how many columns the symbols reach, and buildColumn copies one column's range into a stack created with exactly the capacity it needs. For a full screen that leaves eleven objects: the outer array, five stacks and their five backing arrays. All of them belong to the result, so there is nothing left to trim without changing what the caller receives.

The tempting alternative is to keep the split result and hand it out again until setScreensymbol is called. I reject that. The return type is an array of mutable stacks, and the natural way to consume a stack is to pop it, so a second reader could find the columns already drained. The list behind screensymbol is also reachable through its getter and could be altered without the setter running. Building fresh stacks cheaply avoids both traps, and I state the promise in the header comment so nobody adds a cache later without thinking about it.

Another option is to keep the query and only move order into a static field. That saves one array and leaves the per-symbol and per-group allocations alone, which are the larger share. If I touch this method for performance at all, the direct loop is the step that pays, and it is no harder to read once the boundaries have a name.

Take a full screen holding the values 1 to 19. Under the present lines result[0] is a stack that pops 3, 2, 1, and result[2] pops 10, 9, 8, 7. Under the new lines countColumns(19) steps past 0, 3, 6, 10 and 14, stops at 19 because 19 is not below 19, and returns 5. buildColumn for column 2 pushes positions 6 to 9, which are the values 7, 8, 9, 10, so 10 is on top again. The order inside each stack is therefore unchanged.

Short screens need care, because GroupBy only yields groups that have members. With eight values, 1 to 8, the present code returns three stacks, the last holding 7 and 8 with 8 on top. The new countColumns(8) passes 0, 3 and 6, stops at 10 and returns 3, and buildColumn clamps the end of column 2 from 10 to 8, giving the same two entries. An empty list gives an empty array today, and countColumns(0) returns 0 straight away because 0 is not below 0. I must not pad the result to five columns, tempting as that looks.

The oversized case is also observable. With 20 symbols the present lambda reads order[19] and throws IndexOutOfRangeException. In the new code countColumns(20) finds 19 below 20, moves to index 6 of a six-entry table and throws the same exception type from the same kind of array access. That happens before any stack is built. It looks accidental when read cold, so the summary on countColumns says that the overrun is intended.

A null list differs unless I deal with it. setScreensymbol could store null, and then the Select call throws ArgumentNullException naming source. A plain loop would fail on Count with a NullReferenceException instead. A performance change has no business altering that, so getScreen checks for null first and throws the same exception with the same parameter name. It is one comparison per call, which is nothing beside what goes away.

The two ISpinResponseHistory views have a smaller version of the same problem. Each creates a List with no capacity and adds one element, which makes the list reserve its default room, larger than the one slot needed. Passing a capacity of 1 sizes it exactly. The element type, the count and the null entry for an unset history all stay as they are; only the Capacity property differs, and I do not expect anyone to read it. As with the stacks, I still return a new list each time instead of holding on to one.

Once the query is gone, nothing in this class needs the System.Linq import, so it goes too. The comment inside getScreen that speaks of keys and of indexing past order would become false, so it has to be rewritten around columnStart. I leave the instance fields and their names alone: the server-side code that makes these replies sets screensymbol, bombScreen and mysteryScreen by name, so renaming any of them would break it. The new static table does not interfere with that.

Tests should pin the results, not the speed. The useful sizes are the boundaries and their neighbours: 0, 1, 3, 4, 6, 7, 10, 14, 15 and 19 entries, checking the number of columns and the pop order of each. Twenty entries should throw IndexOutOfRangeException, and a null list ArgumentNullException. One more case should call getScreen twice, drain the first result and confirm the second is still whole, because that is the property a later optimisation is most likely to break. For the history views, a single element equal to the stored value is enough, including null for history.

@@ -4,10 +4,11 @@
  * interfaces read from these fields: IScreen splits screensymbol into five columns,
  * ISpinResponseHistory wraps history and unfullCount as one-item lists, and ILine reads the line
  * score. Unlike BOXINGBonusData, getLine returns line exactly as sent, without remapping.
+ * The screen, history and unopened views are built anew on every call and never kept, so a caller
+ * may empty the stacks or lists it receives without affecting the next reader.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using static BoxingGameMain;
 
 public class SBOXINGSpinResponse : IResultMessageBase, ISpinResponse, IScreen, ISpinResponseHistory, IMystery, IBomb, ILine
@@ -30,6 +31,13 @@
 	private int unfullCount;//小寶未滿計數
 	private BOXINGDayHistory history; //個人紀錄
 
+	/// <summary>
+	/// First screensymbol position of each column, followed by the size of a full screen.
+	/// Column c holds the positions from columnStart[c] up to, but not including,
+	/// columnStart[c + 1], which gives columns of 3, 3, 4, 4 and 5 symbols.
+	/// </summary>
+	private static readonly int[] columnStart = { 0, 3, 6, 10, 14, 19 };
+
 	public int getErrorCode() {
 		return errorCode;
 	}
@@ -120,33 +128,35 @@
 
 	Stack<int>[] IScreen.getScreen()
     {
-        int[] order = { 00, 00, 00, 
-            01, 01, 01,
-            02, 02, 02, 02,
-            03, 03, 03, 03,
-            04, 04, 04, 04, 04 };
-
-        // Keys appear in order 0 to 4, so no Reverse is needed: result[0] holds positions 0 to 2
-        // and result[4] holds 14 to 18, and each Stack has its column's last value on top. A
-        // screensymbol longer than 19 entries indexes past order and throws.
-        var result = screensymbol.
-            Select((x, i) => new ms<int, int>(i, x)).
-            GroupBy(x => order[x.Index]).
-            Select(x => new Stack<int>(x.Select(v => v.Value).ToArray())).
-            ToArray();
+        // A missing screen is reported as a null argument, not as a null reference.
+        if (screensymbol == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+
+        // result[0] holds positions 0 to 2 and result[4] holds 14 to 18, and each Stack has its
+        // column's last value on top. A short screen gives only the columns it reaches, and a
+        // screensymbol longer than 19 entries makes countColumns throw.
+        Stack<int>[] result = new Stack<int>[countColumns(screensymbol.Count)];
+        for (int column = 0; column < result.Length; column++)
+        {
+            result[column] = buildColumn(screensymbol, column);
+        }
         return result;
 	}
 
 	IList ISpinResponseHistory.getHistory()
     {
         // Wraps the single history record; the list holds null if no history was set.
-        return new List<BOXINGDayHistory>() { history };
+        // Sized for that one record, as nothing else is added here.
+        return new List<BOXINGDayHistory>(1) { history };
     }
 
 	List<int> ISpinResponseHistory.getUnopen()
     {
         // unfullCount becomes the single unopened count.
-        return new List<int>() { unfullCount };
+        // Sized for that one count, as nothing else is added here.
+        return new List<int>(1) { unfullCount };
     }
 
 	int ILine.getScore()
@@ -154,4 +164,38 @@
         // Throws if line was never set.
         return line.totalscore;
     }
+
+	/// <summary>
+	/// Number of columns that symbolCount entries reach, counting a partly filled one.
+	/// An empty screen gives 0 and a full one gives 5. A count above the last value of
+	/// columnStart runs past the table on purpose and throws IndexOutOfRangeException.
+	/// </summary>
+	private static int countColumns(int symbolCount) {
+		int columns = 0;
+		while (columnStart[columns] < symbolCount) {
+			columns++;
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Copies one column out of symbols, its first position at the bottom and its last on top.
+	/// The stack is sized for exactly the entries the column has, so it never grows while it
+	/// is filled. The column must be below countColumns(symbols.Count).
+	/// </summary>
+	private static Stack<int> buildColumn(List<int> symbols, int column) {
+		int start = columnStart[column];
+		int end = columnStart[column + 1];
+
+		// The last column of a short screen stops where the symbols stop.
+		if (end > symbols.Count) {
+			end = symbols.Count;
+		}
+
+		Stack<int> stack = new Stack<int>(end - start);
+		for (int i = start; i < end; i++) {
+			stack.Push(symbols[i]);
+		}
+		return stack;
+	}
 }
